The boss's opening dialogue cannot be hurried. The line types out one character every 0.1 s, stays up for 2 more seconds, and only then does the fight begin. A player replaying the encounter has to sit through all of it every time.

Let a key press shorten the talk. The first press while the line is still typing should show the whole line at once. A press once the line is complete should end the dialogue straight away. It should be possible to turn skipping off and to choose the key from the inspector. The dialogue must still end only once.

Today the talk runs entirely on timers. `reloadText` runs on an `InvokeRepeating` every 0.1 s and appends one character of `myText` to `textFinal` per call. When `charActual` reaches `myText.Length`, it cancels itself and schedules `finishTalk` 2 s later. `finishTalk` then shows the bar and label, destroys `bossText`, sets `STATE_PLAY` and schedules `initCombat` 3 s after that. Nothing in the dialogue responds to the player, so a 40-character line always costs about 4 s of typing plus 2 s of pause before the game returns to play.

I want skipping to behave the way dialogue skips usually do. The first press completes the line. The second press closes the dialogue.

To complete the line, I cancel `reloadText`, set `textFinal` to `myText`, set `charActual` to its length and redraw with the same `addText` call `reloadText` uses. Because the cancelled `reloadText` will never reach its else branch, this path has to schedule `finishTalk` after 2 s itself. That keeps the normal pause, so the player can still read the line.

To close the dialogue, a press on a fully typed line calls `finishTalk` directly. I leave the 3 s `initCombat` delay alone, since it is part of the fight's start rather than the talk.

Once finishing can come from two sources, `finishTalk` can be reached twice: once from the direct call and once from a pending `Invoke`. A second run would call `Destroy` on `bossText` again, add a second `initCombat` invoke and release the heads twice. So `finishTalk` gets a `talkFinished` flag that makes later calls return immediately. It also calls `CancelInvoke("finishTalk")` so no timer fires after a skip. The doc comment on `finishTalk` has to say that only the first call counts. This guard also makes the public method safe if something else ever calls it during the talk.

I considered putting the key check inside `reloadText`. That fails because `reloadText` stops running once the line is complete, and it only runs every 0.1 s, so a key-down could fall between calls and be missed. `Update` is the right place. The check sits after the `STATE_STOP` early return, so a paused game ignores the key.

I gate the check on `stateEnemy == ANIM_TALK`, which holds from Start until `initCombat`. It stays true during the 3 s after `finishTalk`, so presses in that window still reach the new `skipTalk` method. That method returns early on `talkFinished`.

Two public fields, `canSkipTalk` (default true) and `skipTalkKey` (default `KeyCode.Return`), let a designer disable skipping or move the key. `Input` and `KeyCode` come from UnityEngine, which the file already imports.

Edge cases:
- A press can land in the 0.1 s window after the last character is drawn but before `reloadText`'s else branch runs. There `charActual` already equals the length, so `skipTalk` calls `finishTalk`. That cancels `reloadText`, so the branch that would schedule a second finish never runs.
- A press right after the first skip, inside the 2 s pause, finds the line complete and finishes at once. The pending invoke is then cancelled.
- An empty `myText` is already complete, so the first press simply finishes the talk.

Take a 40-character line and one press at 1 s. Today the line finishes typing at about 4 s and the fight state returns at about 6 s. With the new code, the full line shows at 1 s and `finishTalk` runs at 3 s. With a second press at 1.5 s, `finishTalk` runs at 1.5 s and `initCombat` at 4.5 s instead of about 9 s.

A test should pin three things down:
- A single press while typing shows the full text and finishes exactly 2 s later.
- Two presses finish immediately and produce only one `initCombat`.
- Presses after the talk ends change nothing, and nothing changes when `canSkipTalk` is false.

@@ -47,6 +47,16 @@
     private GameStaticScenes gameStaticScenes;
     private string textFinal;
     private int charActual;
+    /// <summary>
+    /// When true, pressing skipTalkKey during the dialogue first completes the line and then, on a
+    /// second press, ends the talk without waiting out the 2 s pause.
+    /// </summary>
+    public bool canSkipTalk = true;
+    public KeyCode skipTalkKey = KeyCode.Return;
+    /// <summary>
+    /// Set by finishTalk so the dialogue ends only once, whether by timer or by skip.
+    /// </summary>
+    private bool talkFinished = false;
 
     private float framesPerSecond = 8.0f;
     public float shoots = 1.0f;
@@ -175,10 +185,16 @@
 
     /// <summary>
     /// Ends the dialogue: shows the bar and label, returns the game to STATE_PLAY and, 3 s later,
-    /// initCombat releases the boss and both heads.
+    /// initCombat releases the boss and both heads. Only the first call has effect.
     /// </summary>
     public void finishTalk()
     {
+        if (talkFinished)
+        {
+            return;
+        }
+        talkFinished = true;
+        CancelInvoke("finishTalk");
         barLifeInfo.GetComponent<BossBar>().initTheBar();
         CancelInvoke("reloadText");
         Destroy(bossText.gameObject);
@@ -188,6 +204,30 @@
         Invoke("initCombat", 3);
     }
 
+    /// <summary>
+    /// A press while the line is still typing shows it whole and keeps the usual 2 s pause; a
+    /// press once the line is complete ends the dialogue at once.
+    /// </summary>
+    void skipTalk()
+    {
+        if (talkFinished)
+        {
+            return;
+        }
+        if (charActual < myText.Length)
+        {
+            CancelInvoke("reloadText");
+            textFinal = myText;
+            charActual = myText.Length;
+            bossText.GetComponent<SpecialText>().addText(textFinal, infoSingleton.yellow, infoSingleton.FONT_BOSS);
+            Invoke("finishTalk", 2);
+        }
+        else
+        {
+            finishTalk();
+        }
+    }
+
     void initCombat()
     {
         // In this class the body's own attack loop starts only when the phase animation ends,
@@ -203,6 +243,13 @@
         if (infoSingleton.stateInGame == infoSingleton.STATE_STOP)
         {
             return;
+        }
+
+        // stateEnemy stays ANIM_TALK until initCombat, so presses after finishTalk still arrive
+        // here and are ignored by skipTalk itself.
+        if (stateEnemy == ANIM_TALK && canSkipTalk && Input.GetKeyDown(skipTalkKey))
+        {
+            skipTalk();
         }
 
         // Either the local _health or the Life component reaching zero triggers death.
